The Quick Tag builder for this file type only offers the complete standard set: character formatting, special-character placeholders and quotation-mark pairs all arrive together. A caller that wants, say, formatting tags without the language-dependent quotation marks has to pick entries out of the finished list, although nothing in the result says which kind each one is. Let callers ask for any combination of these three kinds, with the tags in the same relative order as today. Asking for the standard set must keep returning everything, with the same tags, IDs and order as now.

The public entry point, BuildStandardQuickTags, creates a fresh builder and hands back whatever CreateStandardQuickTags returns. That method is a single return of one List<IQuickTag> with every tag written into its initializer. There is no parameter anywhere along the way, so the choice is the whole set or nothing.

The initializer is already organised by kind, though only through comments. One comment introduces the format tags, starting with the Bold pair; a second introduces the generic placeholders, starting with NonBreakingHyphen; a third introduces the additional definitions, starting with the double quote pair. That grouping is known to whoever reads the source and is gone once the list is returned. A caller who wants only part of the set has to rebuild the grouping from positions or from names, and the double quote pair takes its name from a localized resource, so matching on names is a poor basis for a filter.

The cleanest answer is to make those three groups something a caller can ask for. I want a combinable value rather than three booleans, because a call with true, false, true says nothing at the call site and a later fourth group would change the signature again. A flags enum with Formatting, Placeholders and QuotationMarks, plus None and All, reads well and combines with the ordinary or operator. It needs the System namespace for the Flags attribute, which is the only new import.

Filtering the finished list inside the builder is the other option the code suggests, but it needs either index ranges or some lookup from tag to group, and both drift silently when somebody inserts a tag. Splitting the initializer at its existing comments avoids that: each group gets its own private method returning its own list, and a tag belongs to a group simply by being written there. The tag definitions themselves do not have to be touched, which matters given the warning that Quick Tags are persisted by ID.

That warning stays in the code that assembles the set, directly above the point where the groups are put together. It applies to the selection as well: a tag obtained through a partial request has to be the same tag, with the same ID, as the one in the full set. Since both routes run the same group methods, there is only one definition of each tag and no second variant that could reuse an ID for something different.

For compatibility, BuildStandardQuickTags and CreateStandardQuickTags keep their names, signatures and return types. The latter now delegates with All. The selective call gets a separate public name instead of becoming an overload, so the word standard keeps meaning the full set and existing references to the old method stay unambiguous. The result is still a new List<IQuickTag> on every call, so a caller that modifies its list does not affect anyone else.

Order is fixed by the assembling method, not by how the caller writes the combination. It checks Formatting first, then Placeholders, then QuotationMarks, which is the sequence the single initializer has now. Under the present code the standard call yields Bold first, NonBreakingHyphen as the first placeholder and the double quote pair as the first of the additional ones. Under the new code All passes all three checks and appends the same three runs one after another, so the outcome is the same list.

For a partial request, take Formatting combined with Placeholders, which has the value 3. The first two checks succeed, and the third computes 3 & 4, which is 0, so the list starts with Bold, runs through the placeholders and ends before the double quote pair whose start pattern is <\#147>. Today there is no call that gives this result; the nearest one returns the quote pairs as well. Asking for QuotationMarks alone gives a list whose first entry is that double quote pair.

The edge cases are small. None has the value 0, fails every check and gives an empty list rather than null, so a caller can still enumerate it. A value with undefined bits, such as 8, matches no group and is also empty; I prefer ignoring unknown bits to throwing, because there is no harm in a request for a group that does not exist. The members have explicit values, so adding a group later does not shift the existing ones.

A test should pin down that the full request and the standard call give the same tags in the same order, and that requesting the three groups separately and joining the results reproduces that list with nothing lost or doubled. A further case should check that None is empty and that QuotationMarks | Formatting still puts the formatting tags first. The base class probably has no members with the names I am introducing, but a build should confirm there is no hiding warning.

@@ -1,11 +1,25 @@
 using Garletor.FileTypeSupport.Framework.Core.Utilities.IntegrationApi;
 using Garletor.FileTypeSupport.Framework.Formatting;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
+using System;
 using System.Collections.Generic;
 using Localization = Garletor.FileTypeSupport.Filters.QuarkXPress.Resources.StringResources;
 
 namespace Garletor.FileTypeSupport.Filters.QuarkXPress.Common
 {
+    /// <summary>
+    /// The groups of Quick Tags that can be requested from <see cref="QuickTagBuilder"/>.
+    /// </summary>
+    [Flags]
+    public enum QuickTagGroups
+    {
+        None = 0,
+        Formatting = 1,
+        Placeholders = 2,
+        QuotationMarks = 4,
+        All = Formatting | Placeholders | QuotationMarks
+    }
+
     /// <summary>
     /// A class for building a standard set of Quick Tags for QuarkXPress files.
     /// </summary>
@@ -24,14 +38,46 @@
         }
 
         /// <summary>
+        /// Builds only the requested groups of the standard Quick Tags.
+        /// </summary>
+        /// <param name="groups">The groups to include; they can be combined.</param>
+        /// <returns>The requested Quick Tags, in the order of the standard set.</returns>
+        public static IList<IQuickTag> BuildQuickTags(QuickTagGroups groups)
+        {
+            return new QuickTagBuilder().CreateQuickTags(groups);
+        }
+
+        /// <summary>
         /// Internal implementation of the method for creating the standard set of QuarkXPress Quick Tags.
         /// </summary>
         /// <returns>The standard set of Quick Tags.</returns>
         internal IList<IQuickTag> CreateStandardQuickTags()
         {
+            return CreateQuickTags(QuickTagGroups.All);
+        }
+
+        /// <summary>
+        /// Internal implementation of the method for creating selected groups of Quick Tags.
+        /// </summary>
+        /// <param name="groups">The groups to include; they can be combined.</param>
+        /// <returns>The requested Quick Tags, in the order of the standard set.</returns>
+        internal IList<IQuickTag> CreateQuickTags(QuickTagGroups groups)
+        {
             // NOTE: Because QuickTags are persisted by their ID, the IDs allocated to them here
             // should not be reused later for possibly different tags.
 
+            List<IQuickTag> quickTags = new List<IQuickTag>();
+            if ((groups & QuickTagGroups.Formatting) != 0)
+                quickTags.AddRange(CreateFormattingQuickTags());
+            if ((groups & QuickTagGroups.Placeholders) != 0)
+                quickTags.AddRange(CreatePlaceholderQuickTags());
+            if ((groups & QuickTagGroups.QuotationMarks) != 0)
+                quickTags.AddRange(CreateQuotationMarkQuickTags());
+            return quickTags;
+        }
+
+        private IList<IQuickTag> CreateFormattingQuickTags()
+        {
             return new List<IQuickTag>
             {
                 // The format tags, with start pattern and end pattern including delimiters
@@ -65,6 +111,13 @@
                     @"<H>",
                     @"<H>",
                     "SmallCaps"),
+            };
+        }
+
+        private IList<IQuickTag> CreatePlaceholderQuickTags()
+        {
+            return new List<IQuickTag>
+            {
                 // The generic placeholder tags, with patterns including delimiters
                 CreateDefaultPlaceholder(
                     QuickTagDefaultId.NonBreakingHyphen,
@@ -99,6 +152,13 @@
                     @"\n",
                     true,
                     true),
+            };
+        }
+
+        private IList<IQuickTag> CreateQuotationMarkQuickTags()
+        {
+            return new List<IQuickTag>
+            {
                 // The additional QuickTag defintions
                 CreateTagPair(
                     Localization.QuickInsert_DoubleQuote_Name,
